The treasure tests check "found" memory only for the treasure chest, and only after it has been opened in the same test. Nothing shows that a hooked third coin pot is remembered the same way, that a flag saved earlier switches off only its own treasure, or that a switched-off treasure pays nothing more. Coin totals from a chest and a pot in one scene are never checked together, and the hooked pot's position on the hook is never checked. I want cases that pin down which treasures stay found and how coins and crate counts add up.

The tests already cover most ways loot pays out. Barrels and planks fill the inventory, the ammo crates add weapons and shells, and a treasure chest adds 5000 coins to what is saved. The part with the most lasting effect is the found flags in PlayerPrefs, and that part has one check. The chest test opens a chest, then spawns a second chest with istreasurechest set and asserts that it is switched off at start. That is the only place where a saved flag meets a freshly spawned treasure.

The coin pot test sets iscoinpot3, calls attach and half a second later asserts the parent, the collider, the 1000 coins, a "foundcoinpot3" value of 1 and one crate. It shows that the flag is written. It does not show that the flag is ever read back. If a second third-pot spawned active again after the first was found, the player could collect the same 1000 coins every session, and no test would catch it. The chest and the pot are the two treasures that record a found flag here, so both should be held to the same rule.

The pot test is also thinner than the barrel test in one plain way. The barrel test asserts both that the barrel is parented to the hook and that its position equals the hook's. The hook sits at (0, 10, 0) for exactly that reason. The pot test asserts only the parent. Parenting without moving would leave the pot floating where it spawned while it is attached to the hook in the hierarchy, so I add the position check the barrel already has.

There is a second gap beside the read-back one. Every found flag in these tests is written during the test. No test starts from a flag that is already saved, which is the real situation when a player comes back after an earlier session. I want a case that sets "foundcoinpot3" to 1 through PlayerPrefs.SetInt before anything spawns. It then spawns a third pot and a treasure chest and checks after the first frame that the pot is off and the chest is on. This pins down that the flags are separate. A found pot must not hide the chest, and the chest must still open normally.

In that case, opening the chest should give exactly what the chest test gives from zero. That is 5000 coins, one crate and "foundtreasurechest" set to 1, while "foundcoinpot3" stays at 1. I also assert that the coin-pot message is not shown. A switched-off pot that still ran part of its payout would most likely show up as a stray message.

The existing chest case ends on activeSelf of the later chest. Being switched off and paying nothing are not the same thing, so I extend it. After the later chest's first frame, coins must still read 6200 and CratesFound must still read 1. With the present lines the case starts at 1200, opening adds 5000 and reaches 6200, and the later chest is only checked for being inactive. With the extension the same run must also leave 6200 and 1 untouched. The new pot part of the coin pot case does the same. After the first pot has paid 1000, a second pot with iscoinpot3 spawns switched off, and coins stay at 1000 with one crate counted.

The last case is about adding up. The chest test shows that a chest adds to an existing balance (1200 to 6200). The pot test only ever starts from an empty balance, since it expects exactly 1000, which suggests the scene probably clears PlayerPrefs between tests. Nothing shows a chest and a pot in the same scene, or a pot adding onto coins that are already there. I start the balance at 300, open a chest and check 5300. Then I attach a third pot, advance half a second and check 6300, two crates and both found flags at 1. Both messages must be active as well. The treasure-chest message is one of the long-lived ones that is hidden only at 7 seconds, and the pot test already shows the coin-pot message active half a second after attach, so both should still be on.

I consider one helper that spawns a treasure, sets a flag and advances a frame. Another option is to turn the flag checks into a theory over (flag name, setter) pairs. Both hide too much. The flags are separate bool fields on TreasureItem, so a theory would need a delegate per row to set them, and the chest and pot reach their payout through different calls, OpenCrate and attach. The file's style is plain facts with a short comment that states the numbers. Keeping to that means each expectation can be read straight off the page next to the code that produces it.

On timing, I follow what the file already establishes. Every test except the spawn-point one advances Engine.Frame(0.5f) before acting, and a switched-off treasure is judged after that first frame, as in the chest case. For the hooked pot I read state at half a second after attach, as the existing pot case does. I do not assert when the pot is destroyed. The barrel case pins its removal between three eighths and half a second, but the pot case reads the pot's transform at half a second, so the pot is still alive then. I don't want to guess the pot's removal time.

In the extended pot case the first pot may already be gone when the second one's frame runs. That is harmless, because after that point I only read PlayerPrefs and the new pot. The second pot is never attached, so its coin check on its own proves little. The real check is activeSelf, and the coin and crate asserts are there to catch a start-up path that might pay by mistake. Naming both later pots and chests "CoinPot" and "Chest" is fine. The chest case already spawns two objects called "Chest", and the Treasure helper uses the name only for the object itself and to derive its audio object names.

For the combined case I keep the chest's OpenCrate and the pot's attach in that order. This makes the intermediate 5300 a separate check. If the pot overwrote the balance instead of adding to it, the final value would read 1000 or 6000 rather than 6300, depending on which way it went wrong. The starting 300 is chosen so that a total computed from zero (6000) fails visibly.

The file header says the tests check what ends up in the inventory, in PlayerPrefs and on screen. I add a sentence saying that treasures remember being found through PlayerPrefs and that the tests check which of them are switched off at start and how coins and crates add up. The pot case's comment, which lists what the pot ends with, also has to mention that it sits on the hook and that a second pot with the same flag is switched off. Otherwise the comment would no longer describe the case.

Nothing else in the class changes. The constructor, the Floating and Treasure helpers and the other cases stay as they are. Every existing assertion is kept. The pot case only gains checks, and the chest case gains two lines after its last assertion. The new cases use only calls the file already makes in the same way: Treasure, the istreasurechest and iscoinpot3 fields, OpenCrate, attach, PlayerPrefs.SetInt and GetInt, Engine.Frame and the message fields on msgs.

@@ -4,7 +4,9 @@
  * builds the objects these components look up: a text object, an inventory, a HookLootMsgs whose
  * message objects are animated and hidden, a hook at (0, 10, 0) and a mission canvas. The Floating
  * and Treasure helpers make loot that is wired to those objects. Each test advances a first frame
- * before it acts, then reads state at fixed points on the frame clock.
+ * before it acts, then reads state at fixed points on the frame clock. Treasures remember being
+ * found through flags in PlayerPrefs, so the tests also check which of them are switched off at
+ * start and how coins and crate counts add up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -187,25 +189,65 @@
 		later.istreasurechest = true;
 		Engine.Frame(0.5f);
 		Assert.False(later.gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void HookedCoinPotHangsOnTheHookAndAddsAThousand()
-	{
+		// Being switched off, it pays nothing more: the coins and the crate count stay where the
+		// first chest left them.
+		Assert.Equal(6200, PlayerPrefs.GetInt("PLAYER_COINS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CratesFound"));
+	}
+
+	[Fact]
+	public void FoundFlagSavedEarlierSwitchesOffOnlyItsOwnTreasure()
+	{
+		// The third coin pot was found in an earlier play, so its flag is already 1 in
+		// PlayerPrefs. A pot with that flag is switched off at start, while a chest, whose own
+		// flag is unset, stays on and can still be opened.
+		PlayerPrefs.SetInt("foundcoinpot3", 1);
 		var pot = Treasure("CoinPot");
 		pot.iscoinpot3 = true;
-		Engine.Frame(0.5f);
-
-		// A pot with the third-pot flag is hooked like a barrel. It ends with 1000 coins saved,
-		// its own found flag set and one crate counted.
+		var chest = Treasure("Chest");
+		chest.istreasurechest = true;
+		Engine.Frame(0.5f);
+
+		Assert.False(pot.gameObject.activeSelf);
+		Assert.True(chest.gameObject.activeSelf);
+		chest.OpenCrate();
+		// Only the chest pays: 5000 coins and one crate, with the pot's flag left as it was and
+		// no coin-pot message shown.
+		Assert.Equal(5000, PlayerPrefs.GetInt("PLAYER_COINS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CratesFound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("foundtreasurechest"));
+		Assert.Equal(1, PlayerPrefs.GetInt("foundcoinpot3"));
+		Assert.True(msgs.treasurechestmsg.activeSelf);
+		Assert.False(msgs.coinpotmsg.activeSelf);
+	}
+
+	[Fact]
+	public void HookedCoinPotHangsOnTheHookAndAddsAThousand()
+	{
+		var pot = Treasure("CoinPot");
+		pot.iscoinpot3 = true;
+		Engine.Frame(0.5f);
+
+		// A pot with the third-pot flag is hooked like a barrel and sits on the hook. It ends
+		// with 1000 coins saved, its own found flag set and one crate counted.
 		pot.attach();
 		Engine.Frame(0.5f);
 		Assert.Same(hook.transform, pot.transform.parent);
+		Assert.Equal(hook.transform.position, pot.transform.position);
 		Assert.False(pot.GetComponent<BoxCollider>().enabled);
 		Assert.Equal(1000, PlayerPrefs.GetInt("PLAYER_COINS"));
 		Assert.Equal(1, PlayerPrefs.GetInt("foundcoinpot3"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CratesFound"));
 		Assert.True(msgs.coinpotmsg.activeSelf);
+
+		// A second pot with the same flag is switched off at start, like a found chest, and adds
+		// no coins and no crate.
+		var later = Treasure("CoinPot");
+		later.iscoinpot3 = true;
+		Engine.Frame(0.5f);
+		Assert.False(later.gameObject.activeSelf);
+		Assert.Equal(1000, PlayerPrefs.GetInt("PLAYER_COINS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CratesFound"));
 	}
 
 	[Fact]
@@ -293,4 +335,28 @@
 		Run(0.5f);
 		Assert.Equal("", messages.MsgText.text);
 	}
+
+	[Fact]
+	public void ChestAndHookedPotTogetherAddUpTheirCoinsAndCrates()
+	{
+		// Coins start at 300. The chest adds 5000 and the hooked pot 1000, so 5300 are saved
+		// after the chest and 6300 after the pot. Two crates are counted, and each treasure keeps
+		// its own found flag and message.
+		PlayerPrefs.SetInt("PLAYER_COINS", 300);
+		var chest = Treasure("Chest");
+		chest.istreasurechest = true;
+		var pot = Treasure("CoinPot");
+		pot.iscoinpot3 = true;
+		Engine.Frame(0.5f);
+
+		chest.OpenCrate();
+		Assert.Equal(5300, PlayerPrefs.GetInt("PLAYER_COINS"));
+		pot.attach();
+		Engine.Frame(0.5f);
+		Assert.Equal(6300, PlayerPrefs.GetInt("PLAYER_COINS"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CratesFound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("foundtreasurechest"));
+		Assert.Equal(1, PlayerPrefs.GetInt("foundcoinpot3"));
+		Assert.True(msgs.treasurechestmsg.activeSelf && msgs.coinpotmsg.activeSelf);
+	}
 }
